The text this path-following class gives developers is wrong in one place and thin in others. When a path id is unknown, the console warning says the path "is not exited", which is broken English and never mentions that the mover is put on the first path instead. The distance and target fields, and the methods that set or return to a path, show no description in editor tooltips, and the rules for reading a path point by index sit inside the method body. Please make the warning clear and these members self-explanatory. Movement must not change.

The one piece of text here that reaches someone at run time is the warning for an unknown path id, and it misleads. With a pathId of 7 that has no mark, it prints "Path Id = 7 is not exited". That can be read as a mover that has not yet left path 7, which sends the reader towards portals and exits rather than towards bad path data. It also leaves out the consequence: the very next line assigns PathfindingCenter.pathMarks[0], so the mover quietly walks a different path from the one requested.

The new wording states both facts. For the same pathId of 7 the console shows "Path id 7 does not exist, using the first path mark instead". I considered printing the id of the substitute mark as well, but that means reading pathMarks[0] before the warning is logged. If that list were ever empty, the lookup would throw first and the one useful message would be lost. Keeping the call in its present position, with the same single argument, means the warning still appears before the fallback is attempted.

The rest of the problem is where the explanations live. The field above pathLength carries a summary, but pathLength itself, myDistance, myPosition, nextDistance and nextPosition have none. Those are what other code reads: the enemy AI takes its transform from myPosition, looks at nextPosition and divides by pathLength for a percentage. Someone hovering over nextDistance in an editor gets a type and a name, and has to work out that it belongs to a look-ahead target and not to the next road point. I give each of the five a short summary in the form the file already uses.

SetPath and BackToPath need more than a sentence, because their arguments are easy to misread. Both take a position and a distance, but SetPath has the distance before the position, and BackToPath has them the other way round. SetPath also treats a distance of exactly 0 as a fresh start and then has no use for the position, which is why the PvP hero can pass 0f with Vector3.zero. Describing each parameter puts those rules where a caller is typing the call. I mention the fallback for an unknown id there too, so that the tooltip and the warning tell the same story.

GetPathPointByIndex already explains itself, just in the wrong spot. Its comment sits below the opening brace, so a caller never sees that both end points are skipped or that posDist is the failure signal. I move that content up into the summary and the parameter descriptions instead of copying it, because two statements of the same bounds would sooner or later disagree. With six points, index 4 is the last one accepted and index 5 sets posDist to -1. Both outcomes are the same before and after, since the condition itself is untouched.

I considered making that method clearer by returning a bool, or by swapping the ref parameters for out. Either would change the method's declaration, and out would also break the promise that posVec3 keeps its old value for an index that is not valid. Reordering the BackToPath arguments to match SetPath has the same drawback. Better text solves the need without touching any signature.

I leave myPosToNextPosDistance without a description. Its name suggests the gap between the two positions, but nothing beside it says what keeps it current, and a confident summary that turned out to be wrong would be worse than silence. Whoever knows its use can add one later.

The only difference at run time is the warning string. Anything that filters the console for the old wording would have to follow, though that is probably nobody. A test worth having would request an id with no mark and expect the new message with that id in it, followed by the mover being on the first mark. A second one could pin the index bounds: for six points, 0 and 5 give -1 and leave the vector alone, while 1 and 4 return a point.

@@ -19,17 +19,39 @@
 	/// Holds 1 / pathLength, e.g. 0.02 for a length of 50, and is updated whenever pathLength is.
 	/// </summary>
 	public float reciprocalPathLength;
+    /// <summary>
+    /// Total length of the loaded path.
+    /// </summary>
     public float pathLength;
 	
+    /// <summary>
+    /// Distance travelled along the path, in the same units as pathLength.
+    /// </summary>
     public float myDistance;
+    /// <summary>
+    /// Current position of the mover. MoveOnPath moves it in a straight line towards nextPosition.
+    /// </summary>
     public Vector3 myPosition;
 	
+	/// <summary>
+	/// Path distance of the look-ahead target. MoveOnPath pushes it further ahead once
+	/// myDistance comes within one step of it.
+	/// </summary>
 	public float nextDistance;
+	/// <summary>
+	/// Position of the look-ahead target, which is also the point the mover should face.
+	/// </summary>
 	public Vector3 nextPosition;
 	
 	
 	public float myPosToNextPosDistance;
 	
+	/// <summary>
+	/// Loads a path and places the mover on it.
+	/// </summary>
+	/// <param name="pathId">Id of the path. An unknown id logs a warning and uses the first path mark.</param>
+	/// <param name="pathDist">Distance already travelled. Exactly 0 starts at the first road point.</param>
+	/// <param name="curPos">Current position of the mover. Ignored when pathDist is 0.</param>
 	public void SetPath(int pathId, float pathDist, Vector3 curPos)
 	{
 		// Path data is reloaded only when the id changes. The stored id comes from the loaded
@@ -41,7 +63,7 @@
 			
 			if(myPathMark == null)
 			{
-				Debug.LogWarning(string.Format("Path Id = {0} is not exited", pathId));
+				Debug.LogWarning(string.Format("Path id {0} does not exist, using the first path mark instead", pathId));
 				myPathMark = PathfindingCenter.pathMarks[0];
 			}
 				
@@ -77,6 +99,12 @@
 		nextDistance = myPathMark.pathLengthList[segmentCount];
     }
     
+    /// <summary>
+    /// Aims the mover at the closest path point after it has left the path, starting from
+    /// where it stands.
+    /// </summary>
+    /// <param name="curPos">Current position of the mover.</param>
+    /// <param name="curDistance">Path distance the mover had reached, used to find the closest point.</param>
     public void BackToPath(Vector3 curPos, float curDistance)
     {        
 		nextDistance = myPathMark.GetClosestPathPoint(curPos, curDistance);
@@ -131,10 +159,15 @@
 		return myPathMark.IsInPortal(myDistance);
     }
     
+    /// <summary>
+    /// Reads a path point between the two end points. Valid indices run from 1 to
+    /// pathPointList.Length - 2 (1 to 4 for six points).
+    /// </summary>
+    /// <param name="index">Index into pathPointList.</param>
+    /// <param name="posVec3">Receives the point. Left untouched when the index is not valid.</param>
+    /// <param name="posDist">Receives the path distance of the point, or -1 when the index is not valid.</param>
     public void GetPathPointByIndex(int index, ref Vector3 posVec3, ref float posDist)
     {
-        // Valid indices run from 1 to Length - 2, skipping both end points (1 to 4 for six
-        // points). Outside that range posDist becomes -1 and posVec3 is left untouched.
         if (index < 1 || index > myPathMark.pathPointList.Length - 2)
         {
             posDist = -1;
